In automatic mode the bus only ever shows the sign whose folder number matches the route's position in the map's route list. That position is fragile: when a map adds, removes or reorders routes, every sign after that point moves to the wrong route, and players have to renumber their dest folders. Automatic mode should also accept a sign folder named after the route itself, and prefer it when it holds a picture for the bus. The numbered folders and the manual sign choice should keep working exactly as they do today.

Today `TrocaItinerarioAutomatico` first tries the manually chosen sign. It reads pref `letreiro`, and if that is above -1 and `MostraLetreiro` finds a picture, it stops there. Otherwise it calls `MostraLetreiro(NumeroDaLinha())` and ignores the result. `NumeroDaLinha` reads the `entrypoint` pref, which defaults to "DEFAULT". It returns the index of that string in `rootListaDeLinhas.tdsAsLinhas` on continuous maps, or the index of the entrypoint child with that name otherwise. So the automatic sign folder is always dest/<index>, and the route's own name never takes part in the lookup.

The weakness is that the index belongs to the map, not to the route. Suppose `tdsAsLinhas` is {"L101", "L202"} and the entrypoint is "L202". The lookup then reads dest/1. If a map update inserts "L150" between them, the same route reads dest/2, which holds some other sign or nothing. The player's picture for L202 is still sitting in dest/1. The folder layout gives no way to attach a sign to a route in a way that survives such a change.

What I want is for automatic mode to look first at dest/<route name>, using the string the `entrypoint` pref holds. If that folder gives a picture for any sign kind this bus uses, it wins. Otherwise the present numbered lookup runs unchanged. I keep the numbered fallback because existing players already have dest/0..9 set up, and the manual choice in `CyveviaMobileControls.TrocaLetreiro` only counts numbers. Dropping it would break both.

I could instead put a small mapping file in dest that turns route names into numbers. That adds a format to parse and still ties signs to numbers. A folder per route name reuses exactly the layout `MostraLetreiro` already understands, with the same TDE1/TDE2/TDL1/TDL2/TDPVC file names, so a player only needs to name one more folder.

To share the loading code, `MostraLetreiro` takes the folder name as a string instead of an int. It is private, so nothing outside depends on that signature. The manual path passes `letreiro.ToString()`. Because string concatenation of an int already went through its string form, the path dest/3/TDE1.png comes out identical. The exception text and the reset of `letreiro` to -1 when the manual sign is missing stay as they are. `NumeroDaLinha` takes the route string as a parameter, so the pref is read once for both lookups. Its body is otherwise untouched, and -1 for a missing list still yields dest/-1 as before.

A new helper decides whether the route name can be a folder. It returns null for an empty name, a name with leading or trailing spaces, "." or "..". The last two matter because `Path.GetInvalidFileNameChars` does not contain the dot, and ".." would make the lookup read pictures straight out of persistentDataPath. It also returns null for anything containing a character that `Path.GetInvalidFileNameChars` reports, such as "/". Finally it only returns the name when `Directory.Exists` says the folder is there, so routes without a named folder skip a pointless pass that would just restore the original textures.

A name that parses as an int is also refused. If a route were called "3", its named folder would be dest/3, which already means "the fourth route" and "manual sign 3". Letting the name win there would silently change what existing numbered folders do. So for such routes automatic mode behaves exactly as today.

There is one interaction inside `MostraLetreiro`. When the named folder exists but has no picture for any kind this bus uses, the call puts the original textures back and returns false. The numbered lookup then runs and overwrites whatever it finds. The end result matches today's for that bus, and `texturasOriginais` still captures the originals only the first time each renderer is seen, so the extra pass cannot record a loaded picture as original. When the named folder has a picture for only some kinds, it returns true. The other kinds keep the bus's own art rather than mixing in the numbered folder, which matches how a numbered folder with a partial set behaves now.

The class summary currently says automatic shows the folder numbered as the route's place, and `MostraLetreiro`'s comment speaks of "the folder" by number. Both become incomplete, so I update them to describe the named folder, its precedence, and the rule that bare numbers are left to the numbered folders.

A test should pin down four cases. With `entrypoint` "L202" at index 1 and both dest/L202 and dest/1 present, the bus shows dest/L202. With dest/L202 absent, it shows dest/1. With a route named "3", the named step is skipped and the index folder is used. With `letreiro` set to 4 and dest/4 missing, the bus falls back to the automatic sign, pref `letreiro` becomes -1, and the `FileNotFoundException` with "Sem letreiro em dest/4" is still thrown. A name like "../x" or ".." should never produce a lookup outside dest.

@@ -7,8 +7,10 @@
 /// A sign is a folder persistentDataPath/dest/0..9 holding a picture per sign kind, named after
 /// the mod part the loader took that kind from: TDE1.png (digital front), TDE2.png (digital back),
 /// TDL1.png (canvas line), TDL2.png (canvas destination), TDPVC.png (plate). Automatic shows the
-/// route's sign: the one numbered as the route's place in the map's list of routes. A kind with no
-/// picture keeps the art the bus came with.
+/// route's sign: the folder named after the route (dest/ plus the entrypoint pref, e.g. dest/L202)
+/// when it has a picture for this bus, else the one numbered as the route's place in the map's list
+/// of routes. A route whose name is a bare number or cannot be a folder name only gets the numbered
+/// one. A kind with no picture keeps the art the bus came with.
 /// </summary>
 public class TrocaItinerario : MonoBehaviour
 {
@@ -29,11 +31,16 @@
 	public void TrocaItinerarioAutomatico()
 	{
 		int letreiro = CyveviaPrefs.GetInt("letreiro", -1);
-		if (letreiro > -1 && MostraLetreiro(letreiro))
+		if (letreiro > -1 && MostraLetreiro(letreiro.ToString()))
 		{
 			return;
 		}
-		MostraLetreiro(NumeroDaLinha());
+		string linha = CyveviaPrefs.GetString("entrypoint", "DEFAULT");
+		string pasta = PastaDaLinha(linha);
+		if (pasta == null || !MostraLetreiro(pasta))
+		{
+			MostraLetreiro(NumeroDaLinha(linha).ToString());
+		}
 		if (letreiro > -1)
 		{
 			// Past the last sign the choice goes back to automatic; the throw tells the caller
@@ -44,9 +51,8 @@
 	}
 
 	// The route's place among the lines (continuous maps) or the entry points, as the route list shows them.
-	int NumeroDaLinha()
+	int NumeroDaLinha(string linha)
 	{
-		string linha = CyveviaPrefs.GetString("entrypoint", "DEFAULT");
 		if (MEPCONTROL.EhMapaContinuo())
 		{
 			rootListaDeLinhas lista = FindObjectOfType<rootListaDeLinhas>();
@@ -56,8 +62,24 @@
 		return entrypoints == null ? -1 : System.Array.FindIndex(entrypoints.entrypointsFilhos, e => e.name == linha);
 	}
 
-	// True when the folder has a picture for a sign kind this bus has.
-	bool MostraLetreiro(int id)
+	// The sign folder named after the route, or null when there is none or the name cannot be one.
+	// Bare numbers are left to the numbered signs, so dest/3 never means both a place and a name.
+	static string PastaDaLinha(string linha)
+	{
+		if (string.IsNullOrEmpty(linha) || linha.Trim() != linha || linha == "." || linha == "..")
+		{
+			return null;
+		}
+		int numero;
+		if (int.TryParse(linha, out numero) || linha.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			return null;
+		}
+		return Directory.Exists(Application.persistentDataPath + "/dest/" + linha) ? linha : null;
+	}
+
+	// True when dest/pasta (a sign number or a route name) has a picture for a sign kind this bus has.
+	bool MostraLetreiro(string pasta)
 	{
 		Renderer[][] grupos = { meshsLetreiros, meshsCapelinhasDigitais, meshsLetreirosLonaSoLinha, meshsLetreirosLonaSoDestinos, meshsCapelinhasPVC };
 		bool[] usar = { usarLetreiroDigital, usarCapelinhaDigital, usarLetreiroLonaSoLinha, usarLetreiroLonaSoDestino, usarCapelinhaPVC };
@@ -72,7 +94,7 @@
 			{
 				continue;
 			}
-			string arquivo = Application.persistentDataPath + "/dest/" + id + "/" + nomesDosArquivos[i] + ".png";
+			string arquivo = Application.persistentDataPath + "/dest/" + pasta + "/" + nomesDosArquivos[i] + ".png";
 			Texture textura = File.Exists(arquivo) ? CyveviaUtils.CarregaTextura(arquivo) : null;
 			achou |= textura != null;
 			foreach (Renderer r in grupos[i])
